The gold pool's label background only widens up to eight digits. Once the pool reaches 100000000 or more, which repeated 2X wins can do, the background stops growing and the number spills past it. The background should fit any pool size. The starting width and the width added per digit should also be adjustable in the inspector rather than fixed in code.

Today Scores_Label_Back_Size picks the background's x scale from a ladder of eight range checks on gold. The first is gold < 10, then 9 < gold < 100, and so on up to 9999999 < gold < 100000000. The scale runs from 9.25 to 16.25, one step of 1 per digit. Nothing handles gold at 100000000 or above, and the method's own comment admits that such values keep the last scale. The pool can get there. A 2X segment pays gold times obbs, so the pool at least doubles on each such win, and a few lucky rounds climb fast. A nine- or ten-digit pool then sits on a background sized for eight digits. The numbers themselves are also baked into each branch, so tuning the look means editing eight lines.

The ladder already follows a rule: base 9.25 plus 1 for each digit after the first. I would rather compute that rule than add a ninth and tenth branch. An int tops out at ten digits, so two more branches would technically close the gap. But that keeps the duplication, keeps the magic numbers and still needs a code change to retune. Counting digits with a short loop, dividing by 10 while the remainder is above 9, covers every int. Two public fields, label_Back_Base_Scale defaulting to 9.25f and label_Back_Digit_Step defaulting to 1f, turn the two numbers into inspector options. The defaults reproduce today's scales exactly for every value the old branches handled. The y and z components are still taken from the current localScale, as before.

A few examples with the defaults. Gold 100 gives three digits and 11.25, the same as now. Gold 99999999 gives eight digits and 16.25, also the same. Gold 150000000 currently matches no branch and leaves whatever scale was last set, probably 16.25. With the new lines it counts nine digits and gets 17.25. At the int maximum of ten digits it gets 18.25. Gold 0, and any negative value should one ever appear, starts at one digit and never enters the loop, so it gets 9.25. That matches the old gold < 10 branch.

Nothing else has to move. The method is still called from Start and after every hit in ApplyhitC, and it still reads gold rather than the trailing gold_i. The component is created in code through Add<LuckyRound_GameScores>, so the field initializers supply the defaults there. Existing serialized instances pick them up the same way. Gold and the label text are untouched, so the existing assertions on Scores.gold and "Gold Pool : " still hold. The comment above the method describes the missing upper range, so it has to be rewritten to describe the per-digit rule.

A test should pin the background's x scale after hits that leave gold at 100, at a value between 10000000 and 99999999, and at something of 100000000 or more. Those should give 11.25, 16.25 and 17.25 with the defaults. Another case should change label_Back_Digit_Step and check that gold 100 then gives the base plus two steps.

@@ -34,6 +34,14 @@
 	public GameObject Current_Scores_Prefab;
 	public GameObject scores_Label_Back;
 	public GameObject scores_Label;
+	/// <summary>
+	/// X scale of the label background when gold has a single digit.
+	/// </summary>
+	public float label_Back_Base_Scale = 9.25f;
+	/// <summary>
+	/// X scale added to the label background for each further digit in gold.
+	/// </summary>
+	public float label_Back_Digit_Step = 1f;
 	
 	public Collider hitC;
 	public bool lucky_Gold_T = false;
@@ -177,31 +185,19 @@
 
 	public virtual void Scores_Label_Back_Size()
 	{
-		// Each extra digit in gold adds 1 to the x scale: gold 100 has three digits and gives
-		// 11.25. Values of 100000000 or more match no branch and keep the last scale.
-		if (gold < 10)
-			scores_Label_Back.transform.localScale = new Vector3(9.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-
-		else if ((gold > 9) && (gold < 100))
-			scores_Label_Back.transform.localScale = new Vector3(10.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 99) && (gold < 1000))
-			scores_Label_Back.transform.localScale = new Vector3(11.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 999) && (gold < 10000))
-			scores_Label_Back.transform.localScale = new Vector3(12.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 9999) && (gold < 100000))
-			scores_Label_Back.transform.localScale = new Vector3(13.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 99999) && (gold < 1000000))
-			scores_Label_Back.transform.localScale = new Vector3(14.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 999999) && (gold < 10000000))
-			scores_Label_Back.transform.localScale = new Vector3(15.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
-		
-		else if ((gold > 9999999) && (gold < 100000000))
-			scores_Label_Back.transform.localScale = new Vector3(16.25f, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
+		// Each extra digit in gold adds label_Back_Digit_Step to the x scale: with the defaults,
+		// gold 100 has three digits and gives 11.25, and gold 100000000 gives 17.25. Values below
+		// 10 count as one digit.
+		int digits = 1;
+		int rest = gold;
+
+		while (rest > 9)
+		{
+			digits += 1;
+			rest /= 10;
+		}
+
+		scores_Label_Back.transform.localScale = new Vector3(label_Back_Base_Scale + (digits - 1) * label_Back_Digit_Step, scores_Label_Back.transform.localScale.y, scores_Label_Back.transform.localScale.z);
 		
 	}
 
